Status parsing only understands text that begins with a protocol token and uses plain spaces between its parts. A value such as "207 Multi-Status" is rejected because the word after the code is taken for the code, and a status line whose parts are divided by a tab or line break fails too. Since these values come out of XML response bodies, either form can spoil an otherwise readable reply. Please accept both. Text that opens with a three-digit code should always be read as that code, even if another number follows. Ordinary status lines and bare codes must give what they give today.

The parser looks for the first space in the trimmed text. With no space, the whole text is the code. With one, everything before it is discarded without being looked at, and the code is expected at the start of what is left. That is right for HTTP/1.1 200 OK, and the comment in that branch admits the cost: input has to start with some token ahead of the code, and 207 Multi-Status ends up with Multi-Status being tried as the number.

So there is an odd hole in what is accepted. A full status line works and a lone 404 works, but the form between them, a code with its description, does not. It is also the most natural way to write a status by hand, so I would expect a lenient or hand-built server to send it sooner or later. The discarded token is the cause: the code assumes it is a protocol name and never checks.

The second limitation sits in the same two searches, which both look only for ' '. I know that ResponseExtractor passes the result of reader.ReadContentAsString() to Parse, so the input is text content from an XML document. Text in XML can be wrapped or indented by whatever wrote it, and the initial trimming only helps at the two ends. A line break between the protocol and the code is therefore not seen as a boundary at all.

Take 207 Multi-Status through the present lines. The first space is at index 3, so rest becomes Multi-Status, which contains no space and is taken whole as the code text. That is not a number, so the caller gets the ArgumentException about failing to extract a status code. Under the new lines the first token is 207, IsCodeToken says yes, rest stays as the full text, and the second search finds the same index 3. The code is 207 and the description is Multi-Status.

Now take HTTP/1.1, a line feed, then 200 OK. Today the first space found is the one after 200, so the protocol and the code are thrown away together and rest is just OK, which again ends in the exception. With Separators holding space, tab, carriage return and line feed, the first boundary is the line feed. HTTP/1.1 is not a code, so it is dropped, the remainder trims to 200 OK, and the result is code 200 with description OK.

I considered deciding by the protocol instead, dropping the first token only if it starts with HTTP/. That would turn away input that passes now, because today any leading token is tolerated, whatever it says. Asking whether the token is itself a code is the narrower question and leaves every other leading token treated as before. Another route is to try the present reading first and fall back when it fails, but then a description that begins with a number would win over the real code, which is the wrong answer given silently.

The test for a code has to be strict. I want exactly three digits, since that is the shape of a code in a status line, and a general integer parse would also accept signs and any length. The length alone is not enough either: a bare version such as 1.1 is three characters long, and 1.1 200 OK yields 200 today and must go on doing so. Checking each character against '0' to '9' settles that, and it avoids Char.IsDigit, which accepts digits from other scripts that Int32.Parse refuses.

One result does change for input that is accepted now. Text like 200 404 Not Found currently loses its first number and comes back as 404; it will come back as 200. I think that is the only defensible reading once a leading code is allowed, and no proper status line has that shape, but it deserves a plain statement in the summary comment so that nobody is surprised by it. The rule for bare codes is untouched: with no separator the whole text is still the code, so a short or long number there is not held to three digits.

The comments need to move with the behaviour. The summary on Parse, the remark about needing a token before the code, and the note about having no space would all be false or incomplete afterwards, and the description at the top of the file should mention that the protocol token is optional. The failure path stays as it is, so text with no usable code, such as HTTP/1.1 abc, still ends in the same ArgumentException.

Tests should pin both halves. For the new forms: 207 Multi-Status, a line feed or tab after the protocol, and a line feed between the code and Not Found, checking Description as well as Code because equality looks at the code alone. For what must hold: HTTP/1.1 200 OK, HTTP/1.1 200 with no description, a bare 404, and 1.1 200 OK. I would add 200 404 Not Found giving 200, so the precedence is deliberate and recorded.

@@ -1,6 +1,7 @@
 /*
  * Represents an HTTP or WebDAV status as a numeric code and a description, either parsed from a
- * status line or taken from the static instances. Equality, hashing and the == and != operators
+ * status line, with or without its protocol token, or taken from the static instances. Equality,
+ * hashing and the == and != operators
  * use the code alone. The internal Is properties group the codes each operation accepts as success
  * by comparing against the static instances, so a parsed status matches whatever its description
  * text.
@@ -18,6 +19,12 @@
         readonly int code;
         readonly String description;
 
+        // Number of digits in a status code that stands at the start of a status text.
+        const int CodeLength = 3;
+
+        // Status texts come from XML content, where tabs and line breaks can stand in for spaces.
+        static readonly char[] Separators = new char[] { ' ', '\t', '\r', '\n' };
+
         public WebDavStatus(int code, String description)
         {
             this.code = code;
@@ -25,8 +32,10 @@
         }
 
         /// <summary>
-        /// Expects a status line such as HTTP/1.1 200 OK, or a bare code; returns the code and the
-        /// remaining text as the description.
+        /// Expects a status line such as HTTP/1.1 200 OK, the same without its protocol token, such
+        /// as 207 Multi-Status, or a bare code; returns the code and the remaining text as the
+        /// description. The parts may be separated by spaces, tabs or line breaks. Text that starts
+        /// with a separate three-digit code is always read as that code, even if a number follows.
         /// </summary>
         public static WebDavStatus Parse(String status)
         {
@@ -41,8 +50,8 @@
             String desc;
 
             //ステータスコード用とDESC用を取っておく。
-            int padCh = status.IndexOf(' ');
-            // With no space, the whole trimmed text is the code, as in 404 with an empty
+            int padCh = status.IndexOfAny(Separators);
+            // With no separator, the whole trimmed text is the code, as in 404 with an empty
             // description.
             if (padCh == -1)
             {
@@ -51,11 +60,15 @@
             }
             else
             {
-                // The first token is dropped: HTTP/1.1 200 OK leaves 200 OK, giving code 200 and
-                // description OK. Input must therefore start with a token before the code; 207
-                // Multi-Status would try to parse Multi-Status as the code.
-                String rest = status.Substring(padCh).Trim();
-                padCh = rest.IndexOf(' ');
+                // A first token that is not a code is dropped: HTTP/1.1 200 OK leaves 200 OK,
+                // giving code 200 and description OK. 207 Multi-Status already starts with its
+                // code and is kept whole.
+                String rest = status;
+                if (!IsCodeToken(status.Substring(0, padCh)))
+                {
+                    rest = status.Substring(padCh).Trim();
+                }
+                padCh = rest.IndexOfAny(Separators);
                 if (padCh == -1)
                 {
                     codeTxt = rest;
@@ -80,6 +93,27 @@
                 throw new ArgumentException("Failed to extract status code from string: " + status);
             }
             return new WebDavStatus(code, desc);
+        }
+
+        /// <summary>
+        /// True only for exactly three ASCII digits. A protocol token such as HTTP/1.1 or a bare
+        /// version such as 1.1 is not a code.
+        /// </summary>
+        private static Boolean IsCodeToken(String token)
+        {
+            if (token.Length != CodeLength)
+            {
+                return false;
+            }
+            foreach (char c in token)
+            {
+                // Char.IsDigit would also accept digits of other scripts, which Int32.Parse rejects.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
